The two Store Manager preparation steps that turn store grouping on each carry their own copy of the same rule: the test that grouping is still off, the query counting active rows whose group exists, and the switch itself. If the meaning of a grouped row changes, both copies must be found and changed alike, or the two kinds of POS system end up behaving differently.

Keep that rule in one place and have both steps rely on it. Behaviour must not change: same query, same conditions, grouping never turned off, and each step's own log message worded as today.

Both preparation steps end with the same block. If `UseStoreGrouping` is false, they run a `SELECT COUNT(*)` over `StoreManagerInfo` joined to `StoreGroups`, and if the result is above zero they set `UseStoreGrouping` to true and log an information line. The SQL is identical in the two blocks, and so are the comments on the inner join and on grouping never being switched off. The only thing that differs is the text of the log message.

That is one rule written twice. What counts as a grouped row is decided by the join on `sg.ID = m.StoreGroupID` and the filter `m.DeleteDate IS NULL`, and nothing in that decision depends on which POS system is being prepared. If somebody later narrows the filter in one block and misses the other, grouping comes on under different conditions for the two systems, and nothing in the code would point that out. I want the rule to have a single home, so that a change to it reaches both steps.

I move the check, the query and the assignment into a private method, `SwitchOnStoreGroupingIfGroupedAsync`, which returns a bool. It returns false when grouping is already on, false when the count is zero, and true only when this very call switched grouping on. Each step then awaits it and writes its own message on a true result. The nested conditions become two early returns, which also leaves the steps easier to read: the part specific to the store list first, then one question about grouping.

I considered letting the helper do the logging with the message passed in. The two sentences are not the same sentence with a different name in it, since one says the groups "now live" in Store Manager and the other says they "live" there, so a shared template would alter at least one of them. Passing a whole message as a parameter would keep the wording, but it hides the text from the call that writes it and gives the logger a template that is no longer a literal. A bool keeps the wording where it belongs, in the step that owns it.

Another option is a single check after both steps have finished. Initialization awaits the two steps one after the other, so that would be possible, but it would mean editing the initialization code, and the check would probably then run for POS systems that never reach it today. It would also move the query outside the `try` in each step. I prefer to keep the call exactly where the block sits now, so the reach of the rule does not grow.

Failure handling needs a moment's thought. The present query runs inside each step's `try`, with a `catch (Exception exception)` directly below it. The helper has no handler of its own, so an exception from `ExecuteScalarAsync` passes through the await and lands in the same catch as before. That matters because the two steps probably word their warnings differently, and swallowing the error in the helper would take that distinction away.

Order is kept as well. Today `UseStoreGrouping` becomes true before the message is written, and with the helper the assignment still completes before the caller logs. The setter may do more than store a value, which I would check in the rest of the view model, but it is reached at the same point and under the same conditions, so whatever it does should happen as it does now. When grouping is already on, the early return comes before the query, so no database call is made, just as the outer `if` prevents it today.

Take grouping off and two active rows whose `StoreGroupID` is 3, with a `StoreGroups` row of ID 3. The present query gives 2, the property becomes true and one message is logged. With the helper the count is again 2, the property is set, the method returns true and the same message follows. Now take a single active row pointing at group 9 when no such group exists. The inner join drops it and the count is 0. Today the inner block is skipped, and in the new form the method returns false, so in both cases grouping stays off and nothing is logged about it.

The present code tests `groups > 0` and the helper returns early on `groups == 0`. For `COUNT(*)` these are exact opposites, because a count is never negative. I leave the SQL text as it is, line breaks included, and do not turn it into an existence test, since that would be a different change from the one wanted here.

Tests should pin the outcomes through both steps, not through the private method. With grouping off, an active row in an existing group switches it on and yields that step's own message once. A row with a `DeleteDate`, or one whose group is missing, leaves it off. With grouping already on, the count query is not issued and the property stays true. One more case should make the count query throw and confirm that the step's own catch still receives the exception and that grouping remains off.

@@ -367,22 +367,9 @@
                     "ProjectMi9Branches: {Count} Store Manager row(s) filled, added or grouped from the Mi9 branch list",
                     count);
 
-            if (!UseStoreGrouping)
-            {
-                // The inner join counts only active rows whose StoreGroupID resolves to an
-                // existing StoreGroups row.
-                var groups = await _databaseService.ExecuteScalarAsync<int>(
-                    "SELECT COUNT(*) FROM StoreManagerInfo m\r\n" +
-                    "INNER JOIN StoreGroups sg ON sg.ID = m.StoreGroupID\r\n" +
-                    "WHERE m.DeleteDate IS NULL");
-                if (groups > 0)
-                {
-                    // Grouping is only ever switched on here, never off.
-                    UseStoreGrouping = true;
-                    _logger.LogInformation(
-                        "ProjectMi9Branches: store grouping switched on — the Mi9 groups now live in Store Manager");
-                }
-            }
+            if (await SwitchOnStoreGroupingIfGroupedAsync())
+                _logger.LogInformation(
+                    "ProjectMi9Branches: store grouping switched on — the Mi9 groups now live in Store Manager");
         }
         catch (Exception exception)
         {
@@ -410,28 +397,38 @@
                 _logger.LogInformation(
                     "PrepareSyrelinStores: {Count} Store Manager row(s) repaired or grouped", count);
 
-            if (!UseStoreGrouping)
-            {
-                // The inner join counts only active rows whose StoreGroupID resolves to an
-                // existing StoreGroups row.
-                var groups = await _databaseService.ExecuteScalarAsync<int>(
-                    "SELECT COUNT(*) FROM StoreManagerInfo m\r\n" +
-                    "INNER JOIN StoreGroups sg ON sg.ID = m.StoreGroupID\r\n" +
-                    "WHERE m.DeleteDate IS NULL");
-                if (groups > 0)
-                {
-                    // Grouping is only ever switched on here, never off.
-                    UseStoreGrouping = true;
-                    _logger.LogInformation(
-                        "PrepareSyrelinStores: store grouping switched on — the SyreLin groups live in Store Manager");
-                }
-            }
+            if (await SwitchOnStoreGroupingIfGroupedAsync())
+                _logger.LogInformation(
+                    "PrepareSyrelinStores: store grouping switched on — the SyreLin groups live in Store Manager");
         }
         catch (Exception exception)
         {
             _logger.LogWarning(exception,
                 "PrepareSyrelinStores failed; the Store Manager shows what is on file");
         }
+    }
+
+    /// <summary>
+    /// Switches store grouping on once an active row belongs to an existing store group. Returns
+    /// true only when this call switched it on.
+    /// </summary>
+    private async Task<bool> SwitchOnStoreGroupingIfGroupedAsync()
+    {
+        if (UseStoreGrouping)
+            return false;
+
+        // The inner join counts only active rows whose StoreGroupID resolves to an existing
+        // StoreGroups row.
+        var groups = await _databaseService.ExecuteScalarAsync<int>(
+            "SELECT COUNT(*) FROM StoreManagerInfo m\r\n" +
+            "INNER JOIN StoreGroups sg ON sg.ID = m.StoreGroupID\r\n" +
+            "WHERE m.DeleteDate IS NULL");
+        if (groups == 0)
+            return false;
+
+        // Grouping is only ever switched on here, never off.
+        UseStoreGrouping = true;
+        return true;
     }
 
     /// <summary>
